When the top item is selected together with others lower down, `SelectionCanMoveUp` says nothing can move, although the lower items still have room; `SelectionCanMoveDown` has the same fault at the bottom. Selected items already at the edge should stay put, in order, while the rest move, and both checks should agree with that.

Drag and drop also needs support. `SelectionMoveTo(int)` should gather the selection, in order, in front of the item at that index (the count meaning the end) and report whether anything moved. `SelectionCanMoveTo(int)` should answer beforehand. Out-of-range indexes do nothing and return false. Moving to top or bottom should skip items already in place.

The two checks decide the question by looking at one item. `SelectionCanMoveUp` returns false when `SelectedCount` is zero, false when the list has fewer than two items, and otherwise returns `!this[0].IsSelected`. `SelectionCanMoveDown` does the same with the last item. The comments admit the consequence: the answer is false even when other selected items could still move. Anyone who selects the first row and the fourth row gets a refusal, although the fourth row has two unselected rows above it.

The right question is whether some selected item has an unselected item on the side it wants to move towards. Going up, that fails in exactly two situations: nothing is selected, or the selected items form one unbroken run starting at index 0. So I can measure the selected run at the edge and compare it with the number of selected items. If the run is shorter than the total, at least one selected item sits beyond a gap and can move.

That comparison absorbs the special cases in the present methods. With no selection it is 0 against 0, which is false. With a single selected item in a one-item list it is 1 against 1, also false. When the first item is not selected but something else is, the run is 0 and the total at least 1, so the answer is true, as it is now. The only inputs whose answer changes are those with a selected edge item and another selected item past a gap.

Fixing only the checks would be worse than leaving them alone, because the move loops would then run with an edge item selected. The loop in `SelectionMoveUp` starts at index 0 and tries to move every selected item up by one, including an item at 0 that has nowhere to go. What the underlying collection does with such a request still has to be checked, and I don't want to rely on it. Even if it quietly ignores the request, there is a trap: with 0 and 1 selected, item 0 stays, then item 1 moves to 0, and the two swap places.

So the upward loop has to start after the selected run at the top, and the downward loop before the run at the bottom. The item at the new starting point is unselected, or the start is already past the edge and the loop has no work. The first selected item the loop meets therefore always has an unselected neighbour to trade places with. The existing reasoning about ascending order keeping adjacent items in order still holds, since only the starting index changes.

Take six items A to F with A and D selected, indexes 0 and 3. Today `SelectionCanMoveUp` sees that `this[0].IsSelected` is true and returns false. Under the new rule the run at the top is 1 and the selected count is 2, so the answer is true. `SelectionMoveUp` then begins at index 1, finds D at 3 and moves it to 2, giving A B D C E F. Repeating gives A D B C E F, where the run is 2, the count is 2, and the check turns false.

The drop case is the same problem with the edge placed anywhere. I define the index as an insertion point: the selection ends up in front of the item now at that index, and the count stands for the end of the list. Moving to the top is then an insertion at 0, and moving to the bottom an insertion at the count. This is why I prefer a general operation to a third pair of loops: `SelectionMoveTop` and `SelectionMoveBottom` already contain the two halves it needs, one filling slots forwards and the other filling them backwards.

The insertion point splits the list. Selected items before it are packed towards it from the left, scanning backwards from the index just in front. Selected items from it onwards are packed from the right, scanning forwards. Neither pass carries an item across the split, so the index needs no correction between them. The tempting alternative, taking the selected items out and inserting them again, would risk detaching and reattaching items and would need index arithmetic for everything removed before the target. The collection already offers `MoveTo`, so I stay with it.

As an example, select B and E in A B C D E F and drop at index 3, in front of D. The backward pass starts at 2, finds B at 1 and moves it to 2, giving A C B D E F. The forward pass starts at 3, finds E at 4 and moves it to 3, giving A C B E D F. The block sits together with B before E, and D follows it. Today a caller would have to work out these moves alone or press up and down repeatedly.

The present top and bottom loops call `MoveTo` for every selected item, even when source and destination are equal. With A and D selected, the first call on the way to the top is from 0 to 0. I skip those calls. The resulting order is the same, and it also gives an honest return value for `SelectionMoveTo`: true only when an item really changed position. A listener that counted moves to the same index would notice, but such a move carries no information.

For the drop check, the items already in place are the selected run ending just before the insertion point plus the selected run starting at it. If together they cover the whole selection, dropping there changes nothing. A drop in the middle of an already contiguous block is therefore refused, as is a drop at either of its ends. `SelectionCanMoveUp` and `SelectionCanMoveDown` become this check at 0 and at the count, so the checks and the moves cannot drift apart again.

An index below zero or above the count should do nothing and return false from both new methods. A drop target is often found by hit testing, where a miss probably arrives as -1, and `IndexOf` style results have the same shape. An exception during a drag would be a harsh answer to that. The existing four move methods keep their `void` signatures, since an interface probably declares them, and classes such as `ColumnItemCollection` derive from this collection.

Cost matters because the class remarks design for an extreme number of items. Measuring a run stops at the first unselected item, so it normally reads very little. The total comes from `SelectedCount`, which the present checks read as well. The move to an arbitrary index scans both sides of the insertion point, which is the whole list once, the same reach as the present top and bottom loops. I don't use the count inside the move itself, so moving gains no new dependency on it.

Tests should pin down the gap case in both directions, for both the check and the resulting order. They should cover 0 and 1 selected with an upward move, where the order must not change, and a fully selected list, where both checks are false. For dropping, I want the B and E example, insertion at 0 and at the count matching top and bottom, a drop inside a contiguous block returning false, and -1 and count plus one leaving the list untouched. A last useful property is that `SelectionCanMoveTo` always predicts what `SelectionMoveTo` returns.

@@ -25,6 +25,11 @@
     /// That way, if the user types say 'A' and searches, a bunch of items (both currently displayed and those that are not displayed)
     /// are de-selected when the list is re-populated.
     /// 
+    /// Reordering:
+    /// 
+    /// Selected items keep their relative order when they are moved. Those that are already as far as they can go
+    /// stay where they are, and do not stop the other selected items from moving.
+    /// 
     /// </remarks>
     public class BoundItemCollectionSelect<TModel, TViewModel> : BoundItemCollection<TModel, TViewModel>, IBoundItemCollectionSelect, IBoundItemCollection, IListCollectionSelect, ISelectableContainer_Int<TModel>
     where TViewModel : ItemSelect<TModel>, IViewModelItem<TModel>
@@ -56,6 +61,28 @@
         // Search functions.
 
 
+        /// <summary>
+        /// Count the unbroken run of selected items that starts at an index.
+        /// </summary>
+        /// <param name="intStart">The first index to look at. The run is empty if this is outside of the list.</param>
+        /// <param name="intStep">+1 to look towards the end of the list, -1 to look towards the start.</param>
+        /// <remarks>Stops at the first item that is not selected, so it reads no items past that one.</remarks>
+        private int SelectedRunLength(int intStart, int intStep)
+        {
+            int intLength = 0;
+            for (int intIndex = intStart; intIndex >= 0 && intIndex < this.Count; intIndex += intStep)
+            {
+                if (!this[intIndex].IsSelected)
+                {
+                    break;
+                }
+
+                ++intLength;
+            }
+
+            return intLength;
+        }
+
         public int FirstSelectedIndex()
         {
             for (int intIndex = 0; intIndex < Count; intIndex++)
@@ -365,29 +392,13 @@
         public void SelectionMoveTop()
         {
 
-            // Scan ascending and put each selected item at the next free top slot. A move to an
-            // earlier index does not shift anything still ahead of intSource, so the scan sees
-            // every item once. Example: selected at 2 and 5 gives 2 to 0, then 5 to 1, keeping
-            // their relative order.
-            WelmeLio.Core.Collections.Interfaces.IMoveableCollection<TModel> colDest = this;
-            if (colDest != null)
-            {
-                int intSource = 0;
-                int intDest = 0;
-                while (intSource < this.Count)
-                {
-                    if (this[intSource].IsSelected)
-                    {
-                        colDest.MoveTo(intSource, intDest);
-                        ++intDest;
-                    }
-                    ++intSource;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Move the selected items up one.
+            // Example: selected at 2 and 5 gives 2 to 0, then 5 to 1, keeping their relative order.
+            this.SelectionMoveTo(0);
+        }
+
+        /// <summary>
+        /// Move the selected items up one. Selected items that already fill the top of the list stay there,
+        /// and the others still move.
         /// </summary>
         public void SelectionMoveUp()
         {
@@ -397,7 +408,8 @@
             {
                 // Ascending order keeps a run of adjacent selected items in order. With 3 and 4
                 // selected, 3 moves to 2 first, then 4 moves to 3.
-                for (int intSource = 0; intSource < this.Count; intSource++)
+                // The selected run at the top has nowhere to go, so start at the first item after it.
+                for (int intSource = this.SelectedRunLength(0, +1); intSource < this.Count; intSource++)
                 {
                     if (this[intSource].IsSelected)
                     {
@@ -408,33 +420,17 @@
         }
 
         /// <summary>
-        /// True if an item is selected and it can move.
-        /// </summary>
+        /// True if at least one selected item has an item that is not selected somewhere above it.
+        /// </summary>
+        /// <remarks>This answers for both SelectionMoveUp and SelectionMoveTop.</remarks>
         public bool SelectionCanMoveUp()
         {
-            if (this != null)
-            {
-                if (SelectedCount == 0)
-                {
-                    return false;
-                }
-
-                // Only one item? No.
-                if (this.Count < 2)
-                {
-                    return false;
-                }
-
-                // Only the first item is checked. If it is selected this returns false, even when
-                // other selected items could still move up.
-                return !this[0].IsSelected;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Move the selected items down one.
+            return this.SelectionCanMoveTo(0);
+        }
+
+        /// <summary>
+        /// Move the selected items down one. Selected items that already fill the bottom of the list stay there,
+        /// and the others still move.
         /// </summary>
         public void SelectionMoveDown()
         {
@@ -443,7 +439,8 @@
             {
                 // Descending order is the mirror of SelectionMoveUp, so a run of adjacent selected
                 // items moves down together and keeps its order.
-                for (int intSource = Count - 1; intSource >= 0; intSource--)
+                // The selected run at the bottom has nowhere to go, so start at the first item before it.
+                for (int intSource = Count - 1 - this.SelectedRunLength(Count - 1, -1); intSource >= 0; intSource--)
                 {
                     if (this[intSource].IsSelected)
                     {
@@ -458,51 +455,90 @@
         /// </summary>
         public void SelectionMoveBottom()
         {
+            // Mirror of SelectionMoveTop, filling slots from the end. Example: six items with
+            // 1 and 4 selected gives 4 to 5, then 1 to 4, keeping their relative order.
+            this.SelectionMoveTo(this.Count);
+        }
+
+        /// <summary>
+        /// True if at least one selected item has an item that is not selected somewhere below it.
+        /// </summary>
+        /// <remarks>This answers for both SelectionMoveDown and SelectionMoveBottom.</remarks>
+        public bool SelectionCanMoveDown()
+        {
+            return this.SelectionCanMoveTo(this.Count);
+        }
+
+        /// <summary>
+        /// Gather the selected items into one block, in front of the item that is now at the index.
+        /// </summary>
+        /// <param name="intIndexInsert">The insertion point, as the list is before the move. Count is the end of the list.</param>
+        /// <returns>True if any item changed position. An index outside 0..Count moves nothing.</returns>
+        public bool SelectionMoveTo(int intIndexInsert)
+        {
+            if (intIndexInsert < 0 || intIndexInsert > this.Count)
+            {
+                return false;
+            }
+
+            // Selected items before the insertion point are packed to end just in front of it, the
+            // others are packed to start at it. Neither pass moves an item across the insertion
+            // point, so the index stays valid for both. Example: six items with 1 and 4 selected
+            // and an insertion point of 3 gives 1 to 2, then 4 to 3.
+            bool bMovedBefore = this.PackSelected(intIndexInsert - 1, -1);
+            bool bMovedAfter = this.PackSelected(intIndexInsert, +1);
+
+            return bMovedBefore || bMovedAfter;
+        }
+
+        /// <summary>
+        /// True if SelectionMoveTo would change the position of any item.
+        /// </summary>
+        /// <param name="intIndexInsert">The insertion point. Count is the end of the list.</param>
+        /// <returns>False if nothing is selected, the selection is already there, or the index is outside 0..Count.</returns>
+        public bool SelectionCanMoveTo(int intIndexInsert)
+        {
+            if (intIndexInsert < 0 || intIndexInsert > this.Count)
+            {
+                return false;
+            }
+
+            // Selected items that already touch the insertion point stay put. Any other selected
+            // item is beyond a gap, and has to move.
+            int intInPlace = this.SelectedRunLength(intIndexInsert - 1, -1) + this.SelectedRunLength(intIndexInsert, +1);
+
+            return intInPlace < this.SelectedCount;
+        }
+
+        /// <summary>
+        /// Scan from an index to one end of the list, moving each selected item back to the next free slot.
+        /// </summary>
+        /// <param name="intStart">The first index to scan, and the first slot to fill.</param>
+        /// <param name="intStep">+1 to scan towards the end of the list, -1 to scan towards the start.</param>
+        /// <returns>True if any item changed position.</returns>
+        private bool PackSelected(int intStart, int intStep)
+        {
             WelmeLio.Core.Collections.Interfaces.IMoveableCollection<TModel> colDest = this;
-            if (colDest != null)
-            {
-                // Iterate in reverse order to maintain selection.
-                int intSource = Count - 1;
-                // Mirror of SelectionMoveTop, filling slots from the end. Example: six items with
-                // 1 and 4 selected gives 4 to 5, then 1 to 4, keeping their relative order.
-                int intDest = Count - 1;
-                while (intSource >= 0)
-                {
-                    if (this[intSource].IsSelected)
+            bool bMoved = false;
+            int intDest = intStart;
+
+            // A move only shifts items between the slot and intSource, all of them already scanned,
+            // so the scan sees every item once.
+            for (int intSource = intStart; intSource >= 0 && intSource < this.Count; intSource += intStep)
+            {
+                if (this[intSource].IsSelected)
+                {
+                    // An item that is already in its slot is left alone.
+                    if (intSource != intDest)
                     {
                         colDest.MoveTo(intSource, intDest);
-                        --intDest;
-                    }
-                    --intSource;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True if an item is selected and it can move.
-        /// </summary>
-        public bool SelectionCanMoveDown()
-        {
-            if (this != null)
-            {
-                if (SelectedCount == 0)
-                {
-                    return false;
-                }
-
-                int intListSize = Count;
-                // Only one item? No.
-                if (intListSize < 2)
-                {
-                    return false;
-                }
-
-                // Only the last item is checked. If it is selected this returns false, even when
-                // other selected items could still move down.
-                return !this[intListSize - 1].IsSelected;
-            }
-
-            return false;
+                        bMoved = true;
+                    }
+                    intDest += intStep;
+                }
+            }
+
+            return bMoved;
         }
 
         /// <summary>
